A status-bar panel whose style comes from a COBOL data item is reported as flat, exactly like a panel with no style at all, so the variable is silently lost. Code that consumes a panel should be able to tell that its style is data-bound and learn the COBOL text and data class behind it, as it already can for panel text. Static styles must keep their present results.

A panel already treats data-bound text properly: the label control gets its Using from text.ToCobolText() and its UsingCobolDataClass from the operand, with alphanumeric as the fallback when the class cannot be determined. Style has no equivalent. The only style answer described here is StaticStyle, whose summary says that a non-static operand and a missing entry both give Flat. A consumer of StaticStyle therefore cannot distinguish "this panel is flat" from "this panel's style lives in a variable", and the name of that variable never comes out of the panel's style query.

I want the panel itself to answer the question, next to StaticStyle. StyleUsing returns the COBOL text when the style operand is a DataOperandType and null otherwise, and StyleUsingCobolDataClass returns the matching data class under the same condition. I considered building a second screen control for the style, as is done for text, but a label stands for something displayed, and a style is only an attribute of the panel. I also considered a new member in PanelStyleEnum for variable styles, but any switch over the existing three values would probably mishandle it, and it would still not say which item to read. Computing both answers on demand also avoids new state in a class that is marked serializable.

The data class lookup can throw, which is why the text path wraps it in a catch. The style path needs the same protection, and two copies of that fallback could drift apart. I move it into DataClassOrAlphanumeric on the panel and let the text path call it. It is internal because the enclosing class cannot reach a private member of its nested class. For text the outcome is the same: the operand's class if it can be found, alphanumeric if not.

Take a panel whose style operand is a data item WS-STYLE with no static value. At present StaticStyle gives Flat and no other style query is on offer. Afterwards StaticStyle still gives Flat, while StyleUsing gives the operand's COBOL text, which should be WS-STYLE, and StyleUsingCobolDataClass gives its class. Now take a panel with the literal style "2": StaticStyle gives Raised before and after, and both new answers are null because a literal is presumably not a DataOperandType. A panel with no style entry also gets null from both. Null thus means there is no binding, whereas alphanumeric means there is a binding whose class is alphanumeric or unknown, and I keep null and alphanumeric apart deliberately.

Tests should pin down those three panels, plus a data-bound style whose class lookup throws, which must yield alphanumeric rather than let the exception escape. A data-bound text with the same failure deserves a case too, since its fallback moves. Nothing changes in what is generated until the code that emits panels asks for the binding; that is probably the follow-up, and it still has to be checked how that code would best use a numeric versus an alphanumeric item.

@@ -77,16 +77,7 @@
 						ControlTypeEnumType.label, false);
                     panel.SolbenorScreenControl = baseCtrl;
 					baseCtrl.Using = text.ToCobolText();
-					try
-					{
-						baseCtrl.UsingCobolDataClass = text.CobolDataClass();
-					}
-					catch
-					{
-						// When the operand's data class cannot be determined, the bound value is
-						// treated as alphanumeric.
-						baseCtrl.UsingCobolDataClass = CobolDataClassEnum.Alphanumeric;
-					}
+					baseCtrl.UsingCobolDataClass = SolbenorPanel.DataClassOrAlphanumeric(text);
 				}
 			}
 		}
@@ -221,6 +212,38 @@
 			}
 
 			/// <summary>
+			/// The COBOL text of a data-bound style, or null when the style is not data-bound or missing.
+			/// </summary>
+			public string? StyleUsing()
+			{
+				OperandType? expr = StyleOperand();
+				return expr is DataOperandType ? expr.ToCobolText() : null;
+			}
+
+			/// <summary>
+			/// The data class of a data-bound style, or null when the style is not data-bound or missing.
+			/// </summary>
+			public CobolDataClassEnum? StyleUsingCobolDataClass()
+			{
+				OperandType? expr = StyleOperand();
+				return expr is DataOperandType ? DataClassOrAlphanumeric(expr) : (CobolDataClassEnum?)null;
+			}
+
+			internal static CobolDataClassEnum DataClassOrAlphanumeric(OperandType operand)
+			{
+				try
+				{
+					return operand.CobolDataClass();
+				}
+				catch
+				{
+					// When the operand's data class cannot be determined, the bound value is
+					// treated as alphanumeric.
+					return CobolDataClassEnum.Alphanumeric;
+				}
+			}
+
+			/// <summary>
 			/// A static value "2" maps to Raised and "1" to Lowered; any other value, a non-static
 			/// operand or a missing style entry gives Flat.
 			/// </summary>
